The sound lab writes WAV samples of our own sounds next to the game's clips, but the only level it reports is a linear peak in the log. That says little about how loud a sound is, and nothing about how it sits beside the game's clips or whether a loop clicks where it restarts. For every WAV written, sounds.txt should end with a section, loudest first, giving peak, overall and loudest-moment levels in dB, the offset from the game clips' typical level, and the jump at the loop point. The WAV files, log lines and final note stay as they are.

The lab exists so that our generated sounds can be judged against what the game already plays. It puts both kinds of clip in one folder under distinct prefixes, but the comparison itself is left to the ear. The only number taken from the samples is `peak`, the largest absolute value. It is printed with two decimals in the log line and then used once more to decide whether the file counts as written.

Peak is a poor stand-in for loudness. Take a mono clip at 44100 Hz, one second long, that holds 0.5 for its first tenth of a second and is silent afterwards, and a second one that holds 0.5 throughout. Both log a peak of 0.50, although the second carries ten times the energy. Nothing in the present output tells them apart.

So I want a small set of measurements per clip. Peak stays, because it shows whether a sound goes past full scale, where the writer's `Mathf.Clamp` starts to flatten it. I add the RMS over the whole clip and the RMS of the loudest tenth of a second. The last one matters most for impacts: a boom with a long tail has a low overall RMS while its hit is still loud, and the hit is what a volume setting has to tame.

For the two example clips the new code gives peak -6.0 dB in both cases. The short burst gets an overall level of -16.0 dB, since 0.5 times the square root of 0.1 is about 0.158, while the steady clip gets -6.0 dB. The loudest window is -6.0 dB for both, because the burst fills exactly the first 4410 samples. The three figures together separate a short hit from a sustained sound, which a single peak can't do.

The windows lie back to back rather than sliding. A sliding window would find the true maximum, but it needs a running subtraction and gains a few dB at most when a hit straddles a boundary, which is fine for a dev table. The running sum restarts whenever the index is a multiple of the window, and the maximum is taken as it grows. An unfinished window at the end is still divided by the full window length, so a handful of loud trailing samples can't pose as the loudest stretch. A clip shorter than a tenth of a second is treated as one window of its own length.

The second gap is the loop point. A looping clip that ends at a different value from the one it starts with clicks on every pass, and peak doesn't reveal that. I measure the step from the last frame back to the first, per channel, and keep the largest. By itself that number is hard to judge, since noisy water has big steps everywhere, so I print the largest step between neighbouring frames inside the clip beside it.

A mono ramp from 0 to 0.4 over one second shows the point. Today it logs a peak of 0.40 and nothing else. With the new figures it has a seam of 0.400 against an inside step of 0.000 at three decimals, which is plainly a click. The seam is printed for one-shots too, where it means nothing. I prefer that to guessing from names which clips are meant to loop.

For the comparison with the game I use the median of the loudest-window levels of the clips written under the `game_` prefix. A mean would let one very loud or nearly silent clip drag the reference. If two game clips sit at -12.0 and -18.0 dB, the median is -15.0, and the burst above comes out at +9.0 dB. Silent game clips are left out of the median. If no usable game clip remains, the offset is a dash rather than a figure against an invented reference. Because the prefix now decides which rows form the reference, it becomes a constant shared by the file naming and the table.

The table belongs at the end of sounds.txt rather than in a file of its own, because that is the inventory the final note already points to. By the header comment the inventory is written before the WAVs, so I append the table once the clip loop is over. If the coroutine stops halfway, the inventory should still be there, only without the table. The cost is that the levels depend on the run getting that far, which seems acceptable for a dev tool.

The measurements have to travel from the WAV writer back to `Run`. A static list would avoid touching the calls, but it would keep its rows between runs unless somebody remembered to clear it. I pass the list as an argument instead, through `WaterPreview` as well. Each call line changes by one argument, and two runs can't mix their rows.

The boolean result of `Wav` keeps its meaning: true only for a non-zero peak. A row is added after the file has been written, so a clip whose samples can't be read or whose file fails gets none. A silent clip does get a row, since its file exists. The table can therefore hold more rows than the number in the note, and I say so in the comment by the return. Decibels have a floor at an amplitude of one millionth, so silence prints as -120.0 rather than as infinity.

An empty sample buffer needs care because the seam would index before the start and the averages would divide by zero. The measuring code returns an all-zero level in that case, which leaves the writer's path as it is today. One existing limit carries over: files are opened with `FileMode.Create`, so two game clips that end up with the same file name share one file, the later replacing the earlier. They will produce two rows, and both count in the median. That is tolerable, since each row is still a true measurement of its clip.

The auto test driver starts the lab with `SoundLab.Run(Note)` when its setting is "sounds". The signature of `Run` stays, the note is still sent once with the same text, and the per-file log line keeps its wording, with the peak now coming from the measurement. Anything that reads sounds.txt from the top meets the new section only at the end.

A test should pin down the measuring on plain arrays: the burst and the steady clip above, the ramp for the seam, a stereo buffer whose right channel alone jumps at the loop, a clip shorter than one window, and an empty array. For the table it should check the order, the median with an even number of game clips, and the dash when there are none. The WAV bytes need no new case, as the writing itself isn't touched.

@@ -3,10 +3,12 @@
  * every loaded AudioClip by name and every scene AudioSource, inactive ones included, into
  * sounds.txt. It then writes WAVs of the generated city and strike sounds, the recorded water
  * preview, and game clips with a wanted word in the name. Clips not yet loaded get a load request
- * and one frame before reading. The note callback receives the totals once at the end.
+ * and one frame before reading. The levels of every WAV written are then appended to sounds.txt,
+ * set against the game clips. The note callback receives the totals once at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,23 @@
         { "water", "wave", "ocean", "splash", "drip", "river", "beach", "rain", "bubble",
           "stream", "sea", "lake", "swamp", "wet", "ambience" };
 
+    /// <summary>File name prefix of the game's own clips, the reference in the level table.</summary>
+    const string GamePrefix = "game_";
+
+    /// <summary>Length of the windows searched for the loudest stretch, in seconds.</summary>
+    const float WindowSeconds = 0.1f;
+
+    /// <summary>Levels of one WAV file as linear amplitudes, where 1 is full scale.</summary>
+    sealed class Level
+    {
+        public string Name;
+        public float Peak;
+        // RMS over the whole clip, and over its loudest window, which a quiet tail can't pull down.
+        public float Rms, Loudest;
+        // Step from the last frame back to the first, and the largest step inside the clip.
+        public float Seam, Step;
+    }
+
     public static IEnumerator Run(Action<string> note)
     {
         string dir = Path.Combine(DevDump.Folder, "sounds");
@@ -60,14 +79,16 @@
         // Counts only files for which Wav returned true, that is, read successfully with a
         // non-zero peak.
         int written = 0;
-        written += Wav(dir, "ours_water_loop", CityAudio.Water) ? 1 : 0;
-        for (int i = 0; i < 3; i++) written += Wav(dir, "ours_creak" + i, CityAudio.Creak(i)) ? 1 : 0;
-        for (int i = 0; i < 2; i++) written += Wav(dir, "ours_debris" + i, CityAudio.Debris(i)) ? 1 : 0;
-        written += Wav(dir, "ours_collapse", CityAudio.Collapse) ? 1 : 0;
-        written += Wav(dir, "ours_alert_tone", StrikeAudio.Alert) ? 1 : 0;
-        written += Wav(dir, "ours_missile_flight", StrikeAudio.Flight(3.4f)) ? 1 : 0;
-        written += Wav(dir, "ours_missile_boom", StrikeAudio.Boom) ? 1 : 0;
-        written += WaterPreview(dir) ? 1 : 0;
+        // One entry per file on disk, silent ones included.
+        List<Level> levels = new List<Level>();
+        written += Wav(dir, "ours_water_loop", CityAudio.Water, levels) ? 1 : 0;
+        for (int i = 0; i < 3; i++) written += Wav(dir, "ours_creak" + i, CityAudio.Creak(i), levels) ? 1 : 0;
+        for (int i = 0; i < 2; i++) written += Wav(dir, "ours_debris" + i, CityAudio.Debris(i), levels) ? 1 : 0;
+        written += Wav(dir, "ours_collapse", CityAudio.Collapse, levels) ? 1 : 0;
+        written += Wav(dir, "ours_alert_tone", StrikeAudio.Alert, levels) ? 1 : 0;
+        written += Wav(dir, "ours_missile_flight", StrikeAudio.Flight(3.4f), levels) ? 1 : 0;
+        written += Wav(dir, "ours_missile_boom", StrikeAudio.Boom, levels) ? 1 : 0;
+        written += WaterPreview(dir, levels) ? 1 : 0;
         foreach (AudioClip c in clips)
         {
             string n = c.name.ToLowerInvariant();
@@ -83,17 +104,19 @@
                 c.LoadAudioData();
                 yield return null;
             }
-            written += Wav(dir, "game_" + Safe(c.name), c) ? 1 : 0;
-        }
+            written += Wav(dir, GamePrefix + Safe(c.name), c, levels) ? 1 : 0;
+        }
+        // The table needs every clip measured first, so it goes behind the inventory.
+        File.AppendAllText(Path.Combine(DevDump.Folder, "sounds.txt"), LevelTable(levels));
         note($"sound lab: {clips.Length} clips listed (sounds.txt), {written} WAV files in sounds/");
     }
 
     /// <summary>The recorded water loop, as a preview WAV.</summary>
-    static bool WaterPreview(string dir)
+    static bool WaterPreview(string dir, List<Level> levels)
     {
         AudioClip clip = CityAudio.RecordedWater();
         // A null recording writes nothing and counts false.
-        return clip != null && Wav(dir, "new_water_loop", clip);
+        return clip != null && Wav(dir, "new_water_loop", clip, levels);
     }
 
     static string Safe(string s)
@@ -108,8 +131,65 @@
         return sb.ToString();
     }
 
-    /// <summary>16-bit PCM WAV from a readable clip; returns false when the samples are out of reach or silent.</summary>
-    static bool Wav(string dir, string name, AudioClip c)
+    /// <summary>Measures interleaved samples; the loudest stretch is searched in back-to-back windows.</summary>
+    static Level Measure(string name, float[] s, int channels, int frequency)
+    {
+        Level level = new Level { Name = name };
+        if (s.Length == 0)
+        {
+            return level;
+        }
+        // 0.1 s of stereo at 44100 Hz is 8820 samples; a shorter clip is one window of its own length.
+        int window = Mathf.Min(Mathf.RoundToInt(frequency * WindowSeconds) * channels, s.Length);
+        double total = 0, part = 0, loudest = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            level.Peak = Mathf.Max(level.Peak, Mathf.Abs(s[i]));
+            if (i >= channels)
+            {
+                level.Step = Mathf.Max(level.Step, Mathf.Abs(s[i] - s[i - channels]));
+            }
+            double square = (double)s[i] * s[i];
+            total += square;
+            part = i % window == 0 ? square : part + square;
+            loudest = Math.Max(loudest, part);
+        }
+        for (int ch = 0; ch < channels; ch++)
+        {
+            level.Seam = Mathf.Max(level.Seam, Mathf.Abs(s[ch] - s[s.Length - channels + ch]));
+        }
+        level.Rms = (float)Math.Sqrt(total / s.Length);
+        level.Loudest = (float)Math.Sqrt(loudest / window);
+        return level;
+    }
+
+    /// <summary>The level section of sounds.txt; the seam only matters for clips that loop.</summary>
+    static string LevelTable(List<Level> levels)
+    {
+        // The median keeps a single very loud or very quiet game clip from moving the reference.
+        float[] game = levels.Where(x => x.Name.StartsWith(GamePrefix, StringComparison.Ordinal) && x.Loudest > 0f)
+            .Select(x => Db(x.Loudest)).OrderBy(d => d).ToArray();
+        float median = game.Length > 0 ? (game[(game.Length - 1) / 2] + game[game.Length / 2]) / 2f : 0f;
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine();
+        sb.AppendLine($"==== levels of {levels.Count} WAV files, loudest first | game median {(game.Length > 0 ? median.ToString("F1") + " dB" : "-")}");
+        foreach (Level l in levels.OrderByDescending(x => x.Loudest))
+        {
+            string offset = game.Length > 0 && l.Loudest > 0f
+                ? (Db(l.Loudest) - median).ToString("+0.0;-0.0;0.0") + " dB" : "-";
+            sb.AppendLine($"{l.Name} | loudest {Db(l.Loudest):F1} dB | rms {Db(l.Rms):F1} dB | peak {Db(l.Peak):F1} dB | vs game {offset} | seam {l.Seam:F3} (inside {l.Step:F3})");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Decibels relative to full scale; silence is held at -120.</summary>
+    static float Db(float amplitude) => 20f * Mathf.Log10(Mathf.Max(amplitude, 1e-6f));
+
+    /// <summary>
+    /// 16-bit PCM WAV from a readable clip, its levels added to the list; returns false when the
+    /// samples are out of reach or silent.
+    /// </summary>
+    static bool Wav(string dir, string name, AudioClip c, List<Level> levels)
     {
         try
         {
@@ -120,11 +200,7 @@
             {
                 return false;
             }
-            float peak = 0f;
-            foreach (float v in s)
-            {
-                peak = Mathf.Max(peak, Mathf.Abs(v));
-            }
+            Level level = Measure(name, s, c.channels, c.frequency);
             string path = Path.Combine(dir, name + ".wav");
             using (FileStream fs = new FileStream(path, FileMode.Create))
             using (BinaryWriter w = new BinaryWriter(fs))
@@ -148,9 +224,10 @@
                     w.Write((short)Mathf.Clamp(Mathf.RoundToInt(v * 32767f), short.MinValue, short.MaxValue));
                 }
             }
-            Plugin.Log.LogInfo($"sound lab: {name}.wav ({c.length:F2} s, {c.channels} ch, peak {peak:F2})");
-            // A silent clip's file is still written, but it counts as false.
-            return peak > 0f;
+            levels.Add(level);
+            Plugin.Log.LogInfo($"sound lab: {name}.wav ({c.length:F2} s, {c.channels} ch, peak {level.Peak:F2})");
+            // A silent clip's file is still written and gets its level row, but it counts as false.
+            return level.Peak > 0f;
         }
         catch (Exception e)
         {
